The drop shadow of an animated object freezes on the animation frame that was current when the shadow was set up. The shadow still moves, rescales and retints afterwards, but its outline no longer matches the object above it. Also, when a shadow is set up again for a preset that has no loaded tile, the previous object's silhouette stays on the map. A shadow should always have the shape of what its object shows: it should follow the animation whenever its position is updated, and show nothing when there is no tile. Shadows of still objects should look as they do now.

A drop shadow only reads as a shadow if its outline belongs to the object casting it. Here the outline is the sprite on the renderer, and SetDropShadow is the place where that sprite is chosen. For an Animated preset it takes the entry of AnimationContent at preset.Animation._currentFrame, and for anything else it takes ObjectContent. PositionUpdate then handles position, scale and tint, but never looks at the sprite again. That is the cause of the frozen outline: the frame is read once, at set-up, and is stale as soon as the animation advances.

Take an animated preset with four frames whose _currentFrame is 0 when SetDropShadow runs. The shadow gets the sprite of AnimationContent[0]. If _currentFrame is 2 at the next PositionUpdate, the present lines move the shadow and set its scale and alpha again, yet it still draws frame 0. With the new lines the same call notices that 2 differs from the remembered 0, and the shadow takes the sprite of AnimationContent[2].

The second mismatch is in the missing-tile path. When GetTileForPreset returns null, SetDropShadow returns before touching the sprite. On a fresh renderer that is harmless, because there is no sprite yet. On a renderer that already holds one, the old silhouette stays, freshly tinted with the new preset's ShadowStrength and still at its old place. Setting the sprite to null before returning makes the shadow draw nothing, which is the honest picture for an object without a tile. Scale and position are still left alone in that case, as today.

Both problems come down to one question, namely which sprite the preset shows right now, so I want a single answer used from both methods. I move the choice into a private method, ShowPresetSprite, which looks up the tile, sets or blanks the sprite, and reports whether a tile was found. SetDropShadow uses the result to decide whether to carry on. Copying the frame selection into PositionUpdate would be the other obvious route, but then the fallback for an index past the end would live in two places and could drift apart.

Calling SetDropShadow again on every movement would also refresh the sprite, but it repeats the component and material work and itself ends in PositionUpdate, so the two would call each other. Refreshing the sprite unconditionally in PositionUpdate is simpler, but it costs a tile lookup and a GetTiledSprite call even when nothing has changed. I therefore remember the frame last shown and act only when it differs. Whether GetTiledSprite builds a new sprite on each call still has to be checked; if it does, picking one per frame change rather than per update matters all the more, and a long-running animation might need those sprites released.

The remembered value is the raw _currentFrame, not the index after the fallback. With four frames and a _currentFrame of 5, the shadow falls back to AnimationContent[0] exactly as now, and 5 is what is stored. Further updates at 5 then do nothing. Had I stored 0, every one of those updates would look like a change and trigger another lookup. For a still preset I store -1, so the field never carries a frame left over from an earlier animated preset.

The refresh sits inside the existing check that r is not null, so a PositionUpdate that arrives before any renderer has been found still only moves and scales the shadow. It is also limited to the Animated category, so still presets keep the sprite chosen in SetDropShadow and gain no lookups. The call to PositionUpdate at the end of SetDropShadow does no double work, because the frame has just been recorded. If an animated preset's tile is missing at a frame change, the shadow goes blank and is tried again at the next frame change.

One limit remains: the shadow follows the animation only as often as PositionUpdate is called. The owner probably does that regularly for placed objects, but it should be confirmed for an animated object that stands still. On the calling side, MapDropShadowUpgrade creates this class with a plain parameterless constructor, and that continues to work, as do the signatures of the public methods. The comments describing PositionUpdate and the missing-tile return need rewording, since both would otherwise be wrong.

A test should set up a four-frame preset at frame 0, advance to 2, call PositionUpdate and expect the sprite of frame 2. It should also pin the fallback at 5, an unchanged sprite for a still preset after a move, and an empty sprite when a renderer that already shows something is set up for a preset without a tile.

@@ -1,15 +1,18 @@
 /*
  * Draws a sprite drop shadow for an object preset. SetDropShadow ensures a SpriteRenderer with the
  * shadow material, picks the tile or animation-frame sprite, sizes the shadow and then calls
- * PositionUpdate. Later PositionUpdate calls move, rescale and retint the shadow. The renderer is
- * cached in a field, so the retint in PositionUpdate happens only after SetDropShadow has found a
- * renderer.
+ * PositionUpdate. Later PositionUpdate calls move, rescale and retint the shadow, and keep the
+ * shadow of an animated preset on the current frame. The renderer is cached in a field, so the
+ * retint and the frame change happen only after SetDropShadow has found a renderer.
  */
 using UnityEngine;
 
 public class TileDropShadowObject : ITileDropShadow
 {
 	private SpriteRenderer r;
+
+	// Animation frame the shadow was last given a sprite for, or -1 for a preset that is not animated.
+	private int shownFrame = -1;
 
 	public void SetDropShadow(GameObject shadow, DrasavoTilePresetBase preset)
 	{
@@ -29,28 +32,11 @@
 			}
 			// Black tint whose alpha is the shadow strength.
 			r.material.color = new Color(0f, 0f, 0f, preset.DropShadowProperties.ShadowStrength);
-			DrasavoTileUpgrade tileForPreset = LoadedTiles.GetTileForPreset(preset);
-			// With no loaded tile for the preset, the method returns before setting a sprite, a
-			// scale or a position.
-			if (tileForPreset == null)
+			// With no loaded tile for the preset, the shadow is left blank and the method returns
+			// before setting a scale or a position.
+			if (!ShowPresetSprite(preset))
 			{
 				return;
-			}
-			if (preset.Category == DrasavoTileUpgrade.TileCategory.Animated)
-			{
-				// A frame index past the end of the animation list falls back to frame 0.
-				if (preset.Animation._currentFrame >= tileForPreset.AnimationContent.Count)
-				{
-					r.sprite = tileForPreset.AnimationContent[0].GetTiledSprite();
-				}
-				else
-				{
-					r.sprite = tileForPreset.AnimationContent[preset.Animation._currentFrame].GetTiledSprite();
-				}
-			}
-			else
-			{
-				r.sprite = tileForPreset.ObjectContent.GetTiledSprite();
 			}
 			shadow.transform.localScale = Vector3.one * preset.DropShadowProperties.ShadowSize;
 			PositionUpdate(shadow, preset);
@@ -58,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// Places the shadow at the preset's temporary position plus the direction offset.
+	/// Places the shadow at the preset's temporary position plus the direction offset. The shadow of
+	/// an animated preset also takes the sprite of the current frame when the frame has changed.
 	/// </summary>
 	public void PositionUpdate(GameObject shadow, DrasavoTilePresetBase preset)
 	{
@@ -66,6 +53,10 @@
 		shadow.transform.localScale = Vector3.one * preset.DropShadowProperties.ShadowSize;
 		if (r != null)
 		{
+			if (preset.Category == DrasavoTileUpgrade.TileCategory.Animated && preset.Animation._currentFrame != shownFrame)
+			{
+				ShowPresetSprite(preset);
+			}
 			r.material.color = new Color(0f, 0f, 0f, preset.DropShadowProperties.ShadowStrength);
 		}
 	}
@@ -77,4 +68,28 @@
 	{
 		Object.Destroy(shadow.GetComponent<SpriteRenderer>());
 	}
+
+	/// <summary>
+	/// Shows the preset's current sprite. Blanks the shadow and returns false if no tile is loaded.
+	/// </summary>
+	private bool ShowPresetSprite(DrasavoTilePresetBase preset)
+	{
+		bool animated = preset.Category == DrasavoTileUpgrade.TileCategory.Animated;
+		shownFrame = animated ? preset.Animation._currentFrame : -1;
+		DrasavoTileUpgrade tileForPreset = LoadedTiles.GetTileForPreset(preset);
+		if (tileForPreset == null)
+		{
+			r.sprite = null;
+			return false;
+		}
+		if (!animated)
+		{
+			r.sprite = tileForPreset.ObjectContent.GetTiledSprite();
+			return true;
+		}
+		// A frame index past the end of the animation list falls back to frame 0.
+		int frame = (shownFrame >= tileForPreset.AnimationContent.Count) ? 0 : shownFrame;
+		r.sprite = tileForPreset.AnimationContent[frame].GetTiledSprite();
+		return true;
+	}
 }
